The statistics popup always opens on the general tab, so a scene or prefab that wants players to land on countries or events cannot have that. Make the opening tab configurable per popup in the inspector, with existing popups still opening on general.

Start creates the world challenge button, then calls GeneralButtonHasBeenHit unconditionally, then starts the AnimateIn coroutine. The first tab is therefore fixed in code. Someone who wants the popup to lead with countries has to change the script, or let it open on general and have the player press another tab. The popup already takes its tab markers and halo as public fields, so the opening tab belongs beside them as a setting.

I add a small StatsTab enum and a public initialTab field, and Start picks the matching handler. An enum gives a dropdown with only the three valid choices, where a string or a bare integer would accept nonsense. I go through the same handlers the tab buttons use instead of instantiating a panel in Start, because those methods probably also place the halo, and the opening tab should look exactly as if it had been pressed. The selection stays where the general call is now, so the world challenge button still comes before it and the animation still starts after it.

Compatibility rests on General being both the first enum member and the field's initial value. A popup saved before the field exists has no stored value for it and gets General. The numeric order matters too: Unity serializes enums as integers, so later members should go at the end, and I say so in the comment. General is also the default branch of the switch, so an out-of-range stored number still opens a panel instead of leaving the popup empty.

With initialTab at Countries, Start today has no such setting and calls GeneralButtonHasBeenHit; with the new lines it calls CountriesButtonHasBeenHit. With the field untouched, both call GeneralButtonHasBeenHit. A test should open the popup once per value and check that the right panel is created, plus once with an undefined value such as 7, which should give general. Code that instantiates the popup can also set the field before Start runs; changing it afterwards has no effect, which suits an opening choice.

@@ -36,6 +36,14 @@
 	public Transform buttonEvents;
 	public Transform buttonWorldChallenge;
 	public Transform halo;
+
+	/// <summary>
+	/// Tabs the popup can open on. Saved by number in prefabs and scenes, so add new ones at the end.
+	/// </summary>
+	public enum StatsTab { General, Countries, Events }
+
+	//tab selected when the popup opens
+	public StatsTab initialTab = StatsTab.General;
 
 	//UI references
 	public GameObject backButton;
@@ -87,8 +95,19 @@
 		//Instantiate the world challenge button
         InstantiateWorldChallengeButton();
 
-		//By default, select the Stats general button
-		GeneralButtonHasBeenHit();
+		//Select the initial tab (Stats general button unless set otherwise)
+		switch (initialTab)
+		{
+			case StatsTab.Countries:
+				CountriesButtonHasBeenHit();
+				break;
+			case StatsTab.Events:
+				EventsButtonHasBeenHit();
+				break;
+			default:
+				GeneralButtonHasBeenHit();
+				break;
+		}
 
 
 		StartCoroutine("AnimateIn");
